RankRoleFCInfo exists for fight-value rankings, yet it says nothing about how two entries rank against each other, so every user of a ranking list has to sort, update and cap it by hand. We want one agreed order (higher fc first, lower rid on a tie), a way to put a role's latest entry into an ordered list of limited length without listing the role twice, and a way to look up a role's position. Decoding into a used entry must also stop keeping the old fc and rid when the stream omits them, since that would misplace roles.

The class carries the two values a fight-value ranking needs, fc and rid, beside the roleInfo it displays. What it lacks is any statement of order. It implements only IBean, so a list of these objects has no natural sort, and each place that builds or refreshes a ranking probably has to bring its own comparison. Two such comparisons can easily disagree, above all on ties.

There is a second weakness that matters as soon as order depends on these fields. The init method renews roleInfo only, and its own comment says that fc and rid missing from the stream keep their old values. An entry that holds fc 5000 and rid 42 and is then decoded from a record without an fc still claims 5000. As a display glitch that is bad enough; as a sort key it puts a role with no fight value near the top.

I treat both as one piece of work, because an order is only as good as the keys it reads. Setting fc and rid to zero in init, next to the fresh roleInfo, makes the decoded entry say what the stream says. In the example above the entry ends with fc 0 rather than 5000. I leave pIndex out of this, because I have no grounds in these lines to say who sets it or when, and the comment in init should state that it is untouched.

Anyone who calls init directly on a filled entry also sees fc and rid go to zero, which is a visible change. I think it is the right one: init already throws away the nested role, and keeping a fight value that belongs to a discarded role makes no sense. Whether anything calls init outside decoding and relies on the two numbers surviving still has to be checked.

For the order itself I make the class comparable to itself through the standard interface. That gives callers List.Sort without a comparer, and it gives my own code List.BinarySearch. A separate comparer class would work too, but there is only one sensible order for a fight-value ranking, so the entry is the natural owner of it.

Higher fc has to come first, so the comparison runs from the other entry's fc to this one's. I compare the longs and do not subtract them. A difference of 3000000000 cast to int becomes -1294967296, which flips the sign and therefore the order. Equal fc falls through to rid, lower first. That tie-break carries no merit of its own, but it makes the result deterministic: List.Sort is not stable, so without it two roles with 700 each could swap places between refreshes.

Comparing with null returns 1, as the interface's convention asks. I do not try to support null elements inside a ranking; the lookup reads rid from each element and would fail on one, which seems fair for a list that is meant to hold entries.

Updating a ranking is where hand-written code tends to go wrong, since a role that is already listed must move and not appear twice. So the operation first looks for the role by rid, takes its present entry out, and only then searches for the new position. The order of those steps matters: with the old entry still in the list, the position found could be off by one, and if the caller changed the listed object itself, the list would not even be sorted while the search runs.

Take a ranking of three with a limit of 3: rid 5 at 900, rid 3 at 700 and rid 8 at 700. If rid 8 arrives with 950, its old entry leaves index 2, the search over the other two yields 0, and the list reads 8, 5, 3. If instead rid 4 arrives with 700, it belongs between 3 and 8, so it lands at index 2, the list briefly holds four, and rid 8 is dropped from the end. If rid 9 arrives with 700, its position would be 3, which is not below the limit, so the answer is -1 and the list stays as it was.

I store a copy and not the caller's object. These beans are built to be refilled, with reset, assign and init all working in place, so a caller that decodes one record after another into a single instance would otherwise rewrite an entry already in the list. A role that is already ranked keeps its stored object and receives the new values through assign, which leaves pIndex alone. That costs one nested copy per accepted update and nothing for a rejected newcomer.

That copy has one trap. A caller may fetch the listed object, raise its fc and pass the same object back. Assigning an object to itself is risky when the nested role's assign might clear its contents before copying, so I skip the copy when both references are the same. The entry is still taken out and put back at its new position, which is all that case needs.

Two inputs need a firm answer. A rid of 0 names no role, and treating it as an identity would let all unidentified entries overwrite each other in one slot, so such an entry is refused with -1 and the list is untouched. A negative limit is a programming mistake, and I raise ArgumentOutOfRangeException before anything is moved; without that check the trimming step would throw after the old entry had already been removed. A limit of 0 is legal and empties the list, unless the entry is refused for its rid.

The lookup by rid is a linear scan, and it has to be, because the list is ordered by fc and the caller knows only the role. Ranking lists are capped, so I see no reason to keep a dictionary in step with them. The search for the insertion point does use the order, which means the list must be sorted beforehand; an empty list qualifies, and a received one can be sorted once. I say so in the comment, since sorting on every call would hide the requirement at a needless cost.

Tests should pin the three arrivals above, including returned positions and final order, plus the same-object update, a role falling to the bottom, a rid of 0, and limits of 0 and -1. A comparison with fc values more than an int apart guards the sign, and two entries with equal fc guard the tie-break. For decoding, the case that matters is a filled entry read from a record without fc or rid, which must end at zero for both while pIndex keeps its value if the record has none. Nothing in this work touches the written format: the tags and the rule for omitting zeros are left as they are.

@@ -2,12 +2,14 @@
  * Pairs a RoleInfo with a fight value and a role id for fight-value rankings, in the tagged stream
  * format. roleInfo is nested as field 1 and removed when empty, fc and rid are fields 2 and 3
  * written only when non-zero, and a zero tag ends the record.
+ * The class also defines the order of such a ranking and keeps a list of entries in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanraRel.Bean
 {
-	public class RankRoleFCInfo : IBean
+	public class RankRoleFCInfo : IBean, IComparable<RankRoleFCInfo>
 	{
 		public const int BEAN_TYPE = 525;
 
@@ -15,8 +17,10 @@
 
 		public RoleInfo roleInfo;
 
+		// First ranking key, higher is better.
 		public long fc;
 
+		// Tells roles apart within a ranking and settles equal fc. 0 means no role.
 		public long rid;
 
 		public RankRoleFCInfo(RoleInfo roleInfo, long fc, long rid)
@@ -37,6 +41,22 @@
 			this.roleInfo.reset();
 			this.fc = 0L;
 			this.rid = 0L;
+		}
+
+		// Ranking order: the higher fc comes first, and equal fc is settled by the lower rid.
+		public int CompareTo(RankRoleFCInfo other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			// Compared, not subtracted, since a long difference may not fit the int result.
+			int byFc = other.fc.CompareTo(this.fc);
+			if (byFc != 0)
+			{
+				return byFc;
+			}
+			return this.rid.CompareTo(other.rid);
 		}
 
 		public void assign(ref RankRoleFCInfo b)
@@ -79,13 +99,81 @@
 
 		public void init()
 		{
-			// Only roleInfo is renewed, so fc and rid missing from the stream keep old values.
+			// The stream leaves out zero values, so fc and rid start from zero beside a new roleInfo.
+			// pIndex is left alone.
+			this.fc = 0L;
+			this.rid = 0L;
 			this.roleInfo = RoleInfo.create();
 		}
 
 		public static RankRoleFCInfo create()
 		{
 			return new RankRoleFCInfo();
+		}
+
+		// Returns the zero-based position of the role in the ranking, or -1 when it is not listed.
+		public static int rankOf(List<RankRoleFCInfo> ranking, long rid)
+		{
+			for (int i = 0; i < ranking.Count; i++)
+			{
+				if (ranking[i].rid == rid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Puts the latest entry of a role into a ranking that is already in order, and cuts the
+		// ranking to limit entries. An older entry of the same role is replaced. Returns the new
+		// zero-based position, or -1 when the entry has no rid or falls outside the limit.
+		// The ranking holds its own copy, so the caller may reuse entry. pIndex is not copied.
+		public static int place(List<RankRoleFCInfo> ranking, RankRoleFCInfo entry, int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			if (entry.rid == 0L)
+			{
+				return -1;
+			}
+			// The older entry leaves first, so that it neither shifts nor misleads the search.
+			RankRoleFCInfo kept = null;
+			int old = rankOf(ranking, entry.rid);
+			if (old >= 0)
+			{
+				kept = ranking[old];
+				ranking.RemoveAt(old);
+			}
+			int pos = ranking.BinarySearch(entry);
+			if (pos < 0)
+			{
+				// A miss is the complement of the insertion point.
+				pos = ~pos;
+			}
+			if (pos < limit)
+			{
+				if (kept == null)
+				{
+					kept = create();
+				}
+				// The caller may pass the listed object itself, which must not be copied onto itself.
+				if (!object.ReferenceEquals(kept, entry))
+				{
+					kept.assign(ref entry);
+				}
+				ranking.Insert(pos, kept);
+			}
+			else
+			{
+				pos = -1;
+			}
+			if (ranking.Count > limit)
+			{
+				ranking.RemoveRange(limit, ranking.Count - limit);
+			}
+			return pos;
 		}
 
 		public OctetsStream marshal(OctetsStream s)
